A manifest tree is organised by LocationId, yet the manifest offers no way to ask it for the element with a given LocationId. Code that has only an ID, for example after reading a manifest back from XML, must walk containers, leaves, comments and replies itself. Let callers ask a manifest for everything at or below its root that carries a given LocationId. Files, folders, versions, comments and replies should all be covered. An ID can occur more than once, so return every match, and an empty result when there is none. Existing members and the XML format must stay as they are.

A manifest can be written out and read back, and FromXml hands the caller a complete Manifest. From there the caller has no short way to a particular element. The collections underneath are keyed by LocationId, as the TryRemove calls show, but those calls start from an element that the caller already holds. Someone who holds only the ID string has to find the element first.

The cost of that is a hand-written traversal. I know that other code in the program already loops over a folder's Children, a leaf's Versions and Comments, and a comment's Replies, so the shape of the walk is familiar, but each new lookup would have to repeat it. A walk that forgets replies or versions still works on most trees and silently misses the rest. The knowledge of what each kind of element holds belongs beside the collections, so the search belongs on Manifest.

The main design question is what to return. A single element looks natural, but the leaf's own key argues against it: a version is stored under its LocationId followed by its Version string, so LocationId alone is not treated as unique among versions. Returning the first hit would mean picking one arbitrarily. I return a list of all matches instead, and a caller who wants only comments can narrow it with OfType. That also covers a comment and a file that happen to share an ID, since nothing in the keys rules that out across different collections.

Take a root leaf with LocationId "42" holding two versions that also have LocationId "42", with Version "1" and "2". Their keys are "421" and "422", so even code with access to the dictionary could not look up "42" directly. Today a caller holding "42" gets no help from Manifest at all. With the new FindByLocationId, "42" gives three elements: the leaf and both versions. Asking the same manifest for "99" gives an empty list, and so does any ID on a manifest whose root is null.

To reach the contents, each of the three owning classes gets an internal HeldElements property over its live dictionary values. I could use the public properties, but they are made for other purposes. Comments, for instance, is sorted oldest first by CloudComment.Created, and a search by ID has no use for dates. The Values collection of a ConcurrentDictionary is a snapshot, so enumerating it is safe while another thread adds or removes. The search as a whole is still not one atomic view of the tree, which seems acceptable for collections that allow concurrent changes anyway.

The walk uses an explicit stack instead of recursion, so a long chain of replies to replies does not consume call stack. An element is tested when it is popped and its contents are pushed afterwards, which guarantees that an owner precedes anything it holds. Siblings get no promised order, because the dictionaries give none, and I say so in the summary. Elements that are not containers, leaves or comments, such as versions, contribute nothing further.

The classes are data contracts, where only members marked DataMember are serialized, so HeldElements stays out of the XML without any extra attribute. Nothing that is stored changes, and the new method is purely additional. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, in line with the default comparison of string dictionary keys. The manifest itself is not part of the result: the search starts at the root, and the summary states that.

A test should build a root container with a nested container, a leaf with two versions sharing an ID, a comment and a reply to that comment, then look up each ID. It should pin the three-element result for the shared ID with the leaf first, the reply found beneath its comment, and the empty list both for an unknown ID and for a null root. Repeating the lookups after a round trip through ToXml and FromXml would cover the case that most needs this.

@@ -85,6 +85,39 @@
         {
             return (Manifest) _serializer.ReadObject(xmlStream);
         }
+
+        /// <summary>
+        /// Returns every element at or below Root whose LocationId equals locationId, or an empty
+        /// list; the manifest itself is not searched. One ID can match several elements, such as
+        /// the versions of a leaf. An owner precedes what it holds; siblings have no set order.
+        /// </summary>
+        public IList<ManifestElement> FindByLocationId(string locationId)
+        {
+            List<ManifestElement> matches = new List<ManifestElement>();
+            Stack<ManifestElement> pending = new Stack<ManifestElement>();
+            if (_root != null)
+            {
+                pending.Push(_root);
+            }
+            while (pending.Count > 0)
+            {
+                ManifestElement element = pending.Pop();
+                if (element.LocationId == locationId)
+                {
+                    matches.Add(element);
+                }
+                IEnumerable<ManifestElement> heldElements =
+                    element is ManifestContainer ? ((ManifestContainer) element).HeldElements :
+                    element is ManifestLeaf ? ((ManifestLeaf) element).HeldElements :
+                    element is ManifestComment ? ((ManifestComment) element).HeldElements :
+                    Enumerable.Empty<ManifestElement>();
+                foreach (ManifestElement held in heldElements)
+                {
+                    pending.Push(held);
+                }
+            }
+            return matches;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -146,6 +179,12 @@
             child.Parent = null;
             return _replies.TryRemove(child.LocationId, out child);
         }
+
+        // The replies, for Manifest.FindByLocationId
+        internal IEnumerable<ManifestElement> HeldElements
+        {
+            get { return _replies.Values; }
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -198,6 +237,12 @@
             }
             child.Parent = null;
             return _children.TryRemove(child.LocationId, out child);
+        }
+
+        // The children, for Manifest.FindByLocationId
+        internal IEnumerable<ManifestElement> HeldElements
+        {
+            get { return _children.Values; }
         }
 
         [DataMember]
@@ -288,6 +333,12 @@
             return _versions.TryRemove(child.LocationId + (child.Entity as CloudFileVersion).Version, out mv);
         }
 
+        // Versions and comments, unsorted, for Manifest.FindByLocationId
+        internal IEnumerable<ManifestElement> HeldElements
+        {
+            get { return _versions.Values.Concat<ManifestElement>(_comments.Values); }
+        }
+
         /// <summary>
         /// Oldest first by CloudComment.Created; comments without an Entity sort as
         /// DateTime.MinValue, and a null Created sorts before any date, so both lead the list.
